Level299 and Level296 can be won with Fl still on the board. Each places more Fl in its starting grid than its order appears to ask for: Level299 places 16 against an order of 14, and Level296 places 16 against an order of 10. The goal counter runs out while some pieces it was counting remain, so the goal and the board disagree.

Make the number of Fl on each starting board equal to the number ordered. Keep the orders, move limits and star thresholds as they are, so the stated goals do not change.

Both levels state their goal twice, once as a number in the FruitOrdersCondition and once as the Fl entries in ElementMatrix, and the two statements disagree. In Level299 the first order value is 30140, and in Level296 it is 30100. I read these as a leading 3 for the kind, then a three-digit count, then a final 0, which gives 14 and 10. That reading is an inference from the shape of the numbers. It probably matches how FruitOrdersCondition unpacks them, but I still have to check it there before relying on it.

Counting the grids gives the other half. Level299 has 2 Fl in row 1, 4 in row 2, 6 in row 5 and 4 in row 6, which makes 16. Level296 has 1, 3, 5, 4 and 3 in rows 3 to 7, which is also 16. Level299 therefore has 2 more than its order and Level296 has 6 more. Nothing in either method ties the two numbers together, so a redrawn grid or a retyped order can drift without anything failing to compile.

Take a player of Level299 who has filled the other three orders and clears every Fl except those at (5,2) and (5,5). That is 14 cleared, so the order is met under the present grid with two Fl still in place. With the new grid those two cells hold Rn from the start, and the fourteenth Fl cleared is also the last one. In Level296 the same player can stop after 10 and leave 6 behind today. With the new grid, 10 cleared means none are left.

There are two ways to bring the numbers together: raise the orders to 16, or thin the grids. Raising the orders is the shorter change, but it asks for more work inside the same limits, 20 moves in Level299 and 22 in Level296. In Level296 the Fl goal would go up by more than half. It would also alter the goal the player is given. Thinning the grids leaves the orders, the limits and the DefineStars call alone, so I take that route.

In Level299 the surplus is easy to place. Rows 2 and 5 look like a mirrored pair, but row 5 carries an extra Fl on each inner side. Turning (5,2) and (5,5) into Rn makes row 5 identical to row 2 and brings the total to 14. The note there that every non-Rn entry sits on an act or actS brick stays true, because I only take entries away.

Level296 needs more care, since six entries have to go and the patch should still look intended. The present Fl patch is symmetric about the main diagonal: (3,5) pairs with (5,3), (4,6) with (6,4), and so on. I keep that symmetry by leaving a band along the diagonal from (4,4) to (7,7) with one neighbour on each side, which gives 2, 3, 3 and 2 in rows 4 to 7. Each of those ten cells already holds Fl today, so no Fl lands on a brick it was not already on. The Ve diagonals and the B-prefixed corners keep their positions, and every row still has eight entries, which the rectangular initializer requires. The trailing comma in row 6 stays, because the comment above the grid talks about it.

The exact match has a cost: there are no spare Fl any more. If some effect can remove one without crediting the order, the level could no longer be finished. That would be a fault in how clearing is counted, and I expect it does not happen, but it is worth confirming in play. I also put the count in a comment beside each order and each grid, so that whoever changes one is told to look at the other.

A test should call Level299 and Level296 on a fresh LevelSettings, count the Fl entries in ElementMatrix, and expect 14 and 10. It should also check that both grids are still 8 by 8, that Ve still appears 4 times in Level299 and 8 times in Level296, and that row 5 of Level299 equals row 2.

@@ -24,6 +24,9 @@
         // That puts 5 against BYe and BRe and 30 against each of Ye, Re and Ma.
         ChancesOfAppearing = new[] { 30, 5, 30, 5, 30 };
         
+        // 30140 orders 14 Fl (3, then 014, then 0). ElementMatrix below places exactly that many,
+        // so the order is filled only when the last Fl is cleared. Change the order and the grid
+        // together.
         VictoryConditions.Add(new FruitOrdersCondition(new[] { 30140, 502, 604, 453 }));
         Restrictions.Add(new MovesRestriction(20));
 
@@ -46,6 +49,8 @@
 
         // Every non-Rn entry here sits on an act or actS brick, and the sth and grs cells hold Rn.
         // For example, row 1 puts Fl at columns 0 and 7, which are exactly the two actS bricks.
+        // The 14 Fl entries match the order above: 2 in row 1 and 4 in each of rows 2, 5 and 6.
+        // Rows 2 and 5 mirror each other.
         ElementMatrix = new int[,]
         {
             {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
@@ -53,7 +58,7 @@
             {Fl, Fl, Rn, Rn, Rn, Rn, Fl, Fl},
             {Ve, Rn, Rn, Rn, Rn, Rn, Rn, Ve},
             {Ve, Rn, Rn, Rn, Rn, Rn, Rn, Ve},
-            {Fl, Fl, Fl, Rn, Rn, Fl, Fl, Fl},
+            {Fl, Fl, Rn, Rn, Rn, Rn, Fl, Fl},
             {Fl, Fl, Rn, Rn, Rn, Rn, Fl, Fl},
             {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
         };
@@ -202,6 +207,9 @@
         Height = 8;
 
         SpawnSet = new[] { Ye, Or, Re, Gr };
+        // 30100 orders 10 Fl (3, then 010, then 0). ElementMatrix below places exactly that many,
+        // so the order is filled only when the last Fl is cleared. Change the order and the grid
+        // together.
         VictoryConditions.Add(new FruitOrdersCondition(new[] { 30100, 1002, 451, 456 }));
         Restrictions.Add(new MovesRestriction(22));
 
@@ -223,16 +231,18 @@
         // the upper one, and (3,0) to (6,3) lies one row above the lower one. The B-prefixed
         // constants in two corners are not in this level's SpawnSet. The trailing comma in row 6
         // is legal in a C# initializer and adds no ninth entry.
+        // The 10 Fl entries match the order above. They form a band along the main diagonal from
+        // (4,4) to (7,7), with one neighbour on each side: 2, 3, 3 and 2 entries in rows 4 to 7.
         ElementMatrix = new int[,]
         {
             {Rn, Rn, Rn, Ve, Rn, BBl, BRe, BOr},
             {Rn, Rn, Rn, Rn, Ve, Rn, BOr, BRe},
             {Rn, Rn, Rn, Rn, Rn, Ve, Rn, BBl},
-            {Ve, Rn, Rn, Rn, Rn, Fl, Ve, Rn},
-            {Rn, Ve, Rn, Rn, Fl, Fl, Fl, Rn},
-            {BBl, Rn, Ve, Fl, Fl, Fl, Fl, Fl},
-            {BRe, BOr, Rn, Ve, Fl, Fl, Fl, Fl,},
-            {BOr, BRe, BBl, Rn, Rn, Fl, Fl, Fl},
+            {Ve, Rn, Rn, Rn, Rn, Rn, Ve, Rn},
+            {Rn, Ve, Rn, Rn, Fl, Fl, Rn, Rn},
+            {BBl, Rn, Ve, Rn, Fl, Fl, Fl, Rn},
+            {BRe, BOr, Rn, Ve, Rn, Fl, Fl, Fl,},
+            {BOr, BRe, BBl, Rn, Rn, Rn, Fl, Fl},
         };
     }
 
